The ScanCriteria tests check each rule mostly on its own and mostly at one edge. Nothing checks that the rules chosen in Matches must all hold together. A one-sided size or date bound, where only a minimum or only a from-date is set, is never exercised. Literal brackets in a name pattern, a pattern without wildcards, and a case difference under SimilarNames go untested too. A regression in any of these would pass unnoticed. The suite should pin them down so that grouping and filtering keep behaving as the existing comments describe.

The test class has four facts. ValidateRefusesInvalidRanges builds six invalid criteria, each breaking one rule, and one valid criteria set just inside the limits. IncludesAppliesSizeDateAndNameFilters checks IgnoreEmpty, inclusive size bounds with both ends set, a date window with both ends at Noon, and one wildcard pattern. The two Matches facts switch on a single rule at a time, apart from SameModified with SameCreated. That means the suite says nothing about what happens when a caller sets several rules and they disagree.

The biggest gap is that combination. In a duplicate search a user typically asks for same name and same extension, or same name on the same drive. If Matches returned true as soon as any chosen rule held, every existing assertion would still pass, because each one switches on a single relevant rule. I want a new fact with pairs that satisfy one chosen rule and break the other. For example, with SameName and SameExtension, IMG_1.jpg against IMG_1.png must fail even though SameName alone ignores extensions. IMG_1.jpg against img_1.JPG must pass. I also want one case showing that ScanCriteria with nothing chosen lets two unrelated entries match. That fixes the neutral starting point the other rules narrow from.

The same new fact covers SameName with SameVolume (C: against D: fails, C: against C: passes) and SameName with SameModified (a day apart fails, three hours apart on the same day passes). The three-hour case relies on DateOnly being on by default, which the existing date test already establishes. The last pair combines SameName with IgnoreSameFolder. C:\a\x.jpg against C:\a\x.png agree on name, but the shared folder must still reject them.

In Validate, the invalid list never tries a negative maximum or a negative tolerance. Since MinimumBytes of -1 is refused, the minimum is non-negative, so MaximumBytes of -1 breaks either the sign rule or the minimum-above-maximum rule and must throw. A negative NameTolerance falls outside the range whose upper end is 8. On the valid side, the existing line only checks the upper edges. I want a tolerance of 0 and a pattern of exactly 260 characters, which is one under the refused 261. I also want criteria with only one size bound and one date bound set, because a check that dereferences the missing bound would break exactly there.

Includes has the same one-sidedness problem. With MinimumBytes 5 alone, a file of long.MaxValue bytes must pass. With MaximumBytes 10 alone, an empty file must pass, since IgnoreEmpty is off by default. IgnoreEmpty must keep a one-byte file, so only length 0 is dropped. For dates, ModifiedFrom alone at Noon must keep a file ten years later and drop one a day earlier. ModifiedTo alone at Noon must keep a file ten years earlier and drop one two days later. Two days is well past the whole-day allowance the existing comment describes.

The pattern checks today cover ?, case and the plus sign. The comment says only * and ? are wildcards and that the pattern covers the whole name. So I add cases that follow directly from that. IMG*.jpg matches IMG.jpg, because * may match nothing. A bare IMG does not match IMG_1.jpg, because there is no implicit prefix match. *.jpg does not match a.jpg.bak, because there is no implicit substring match. [ab].jpg does not match a.jpg, because brackets are not a character class. IMG_(1).jpg matches the identical file name, because parentheses are not a group. These target the ways a regex-backed matcher can go wrong if escaping is incomplete.

For names, I want SimilarNames at tolerance 0 to accept an identical name. Tolerance 1 must accept IMG_1234 against img_1234 by default, since case is ignored. With CaseSensitive set, the same pair differs in three characters and must fail. That is the SimilarNames counterpart of the existing SameName and SameExtension case checks. SameExtension also gets a plain negative, x.jpg against x.png, because today it is only tested on differing case.

In the places test, I add a positive SameVolume case. Entry always passes C:\ as its second argument, and the existing negative case still fails on C: against D:, so the volume must come from the path. C:\a\1.jpg against C:\b\2.jpg must therefore pass. With DateOnly off, two entries written at exactly Noon must match. SameCreated with DateOnly off must reject morning against noon, three hours apart. SameModified must reject a day apart even with DateOnly on. SameFullFolder gets its positive side: the identical folder C:\a\x passes, and C:\a\x against C:\A\X passes under the default case-insensitive comparison.

I considered widening the Entry helper to vary more fields, but none of these cases need it. Length, write time and path are already parameters, and `with { CreatedUtc = … }` covers creation time. Every call goes through ScanCriteria's existing positional-named constructor, Validate, Includes and Matches, so nothing new is introduced on the production side. I stay away from day-boundary date cases, because whether DateOnly compares UTC or local dates is not something these tests settle today.

Two worked examples show the intent. Today, criteria with SameName and SameExtension are never built. A Matches that ORed the rules would return true for IMG_1.jpg against IMG_1.png, and no assertion would notice. After this change that pair is asserted false, while the img_1.JPG pair stays asserted true. Likewise, ScanCriteria with only MinimumBytes 5 has never been evaluated. If Includes compared against a missing maximum treated as zero, a 10-byte file would be dropped silently. Now the long.MaxValue case would catch it.

Finally, the header comment claims the class tests Matches rule by rule. I extend it to say that every chosen rule has to hold at once, so the summary stays true with the new fact added. No existing assertion is loosened or removed. Each addition sits next to the checks it complements.

@@ -1,8 +1,9 @@
 /*
  * Unit tests for ScanCriteria: Validate refusing out-of-range settings, Includes filtering a
  * single FileEntry by size, modification time and a wildcard name pattern, and Matches deciding
- * whether two entries may share a group by name, extension, dates, volume and folder. Entries come
- * from the Entry helper, so two entries compared differ only in the fields a test sets.
+ * whether two entries may share a group by name, extension, dates, volume and folder, with every
+ * chosen rule having to hold at once. Entries come from the Entry helper, so two entries compared
+ * differ only in the fields a test sets.
  */
 using PhotoDupeSearch.Core;
 
@@ -21,15 +22,20 @@
     [Fact]
     public void ValidateRefusesInvalidRanges()
     {
-        // Each case breaks one rule: a negative minimum, a minimum above the maximum, a tolerance
-        // of 9, a 261-character pattern, a from-date after the to-date, and a to-date of
-        // DateTime.MaxValue.
-        ScanCriteria[] invalid = [new(MinimumBytes: -1), new(MinimumBytes: 5, MaximumBytes: 4), new(NameTolerance: 9), new(NamePattern: new string('a', 261)),
-            new(ModifiedFrom: Noon, ModifiedTo: Noon.AddDays(-1)), new(ModifiedTo: DateTime.MaxValue)];
+        // Each case breaks one rule: a negative minimum, a minimum above the maximum, a negative
+        // maximum, a tolerance of 9, a negative tolerance, a 261-character pattern, a from-date
+        // after the to-date, and a to-date of DateTime.MaxValue.
+        ScanCriteria[] invalid = [new(MinimumBytes: -1), new(MinimumBytes: 5, MaximumBytes: 4), new(MaximumBytes: -1), new(NameTolerance: 9), new(NameTolerance: -1),
+            new(NamePattern: new string('a', 261)), new(ModifiedFrom: Noon, ModifiedTo: Noon.AddDays(-1)), new(ModifiedTo: DateTime.MaxValue)];
         Assert.All(invalid, c => Assert.Throws<ArgumentException>(c.Validate));
         // The values just inside those limits must pass: equal minimum and maximum, a tolerance of
         // 8, and equal from and to dates.
         new ScanCriteria(MinimumBytes: 5, MaximumBytes: 5, NameTolerance: 8, ModifiedFrom: Noon, ModifiedTo: Noon).Validate();
+        // The lower edges pass as well: a tolerance of 0 and a 260-character pattern; and a size or
+        // date range may be bounded on one side only.
+        new ScanCriteria(NameTolerance: 0, NamePattern: new string('a', 260)).Validate();
+        new ScanCriteria(MinimumBytes: 0, ModifiedFrom: Noon).Validate();
+        new ScanCriteria(MaximumBytes: 0, ModifiedTo: Noon).Validate();
     }
 
     [Fact]
@@ -41,12 +47,22 @@
         var sized = new ScanCriteria(MinimumBytes: 5, MaximumBytes: 10);
         // Both size bounds are inclusive: with 5 to 10, lengths 5 and 10 pass while 4 and 11 fail.
         Assert.Equal([false, true, true, false], new long[] { 4, 5, 10, 11 }.Select(n => sized.Includes(Entry(@"C:\a.jpg", n))));
+        // An unset bound does not limit: a minimum alone keeps the largest length, a maximum alone
+        // keeps an empty file, and IgnoreEmpty drops only length 0.
+        Assert.True(new ScanCriteria(MinimumBytes: 5).Includes(Entry(@"C:\a.jpg", long.MaxValue)));
+        Assert.True(new ScanCriteria(MaximumBytes: 10).Includes(Entry(@"C:\a.jpg", 0)));
+        Assert.True(new ScanCriteria(IgnoreEmpty: true).Includes(Entry(@"C:\a.jpg", 1)));
         // ModifiedTo keeps the whole of its day; ModifiedFrom is exact.
         var dated = new ScanCriteria(ModifiedFrom: Noon, ModifiedTo: Noon);
         // With both bounds at Noon, one tick before noon fails, noon passes, the day's last tick
         // passes and the next midnight fails.
         Assert.Equal([false, true, true, false], new[] { Noon.AddTicks(-1), Noon, Noon.Date.AddDays(1).AddTicks(-1), Noon.Date.AddDays(1) }
             .Select(t => dated.Includes(Entry(@"C:\a.jpg", written: t))));
+        // A from-date alone keeps anything later and a to-date alone anything earlier.
+        Assert.True(new ScanCriteria(ModifiedFrom: Noon).Includes(Entry(@"C:\a.jpg", written: Noon.AddYears(10))));
+        Assert.False(new ScanCriteria(ModifiedFrom: Noon).Includes(Entry(@"C:\a.jpg", written: Noon.AddDays(-1))));
+        Assert.True(new ScanCriteria(ModifiedTo: Noon).Includes(Entry(@"C:\a.jpg", written: Noon.AddYears(-10))));
+        Assert.False(new ScanCriteria(ModifiedTo: Noon).Includes(Entry(@"C:\a.jpg", written: Noon.AddDays(2))));
         // Only * and ? are wildcards, and the pattern covers the whole name.
         var pattern = new ScanCriteria(NamePattern: "IMG_?.*");
         // img_1.jpg passes because name matching ignores case by default; IMG_12.jpg fails since ?
@@ -56,6 +72,13 @@
         // The plus sign is literal, so the pattern does not match aa.jpg the way a regular
         // expression would.
         Assert.False(new ScanCriteria(NamePattern: "a+.jpg").Includes(Entry(@"C:\aa.jpg")));
+        // * may match nothing, a pattern is neither a prefix nor a substring match, and brackets
+        // and parentheses are literal too.
+        Assert.True(new ScanCriteria(NamePattern: "IMG*.jpg").Includes(Entry(@"C:\IMG.jpg")));
+        Assert.False(new ScanCriteria(NamePattern: "IMG").Includes(Entry(@"C:\IMG_1.jpg")));
+        Assert.False(new ScanCriteria(NamePattern: "*.jpg").Includes(Entry(@"C:\a.jpg.bak")));
+        Assert.False(new ScanCriteria(NamePattern: "[ab].jpg").Includes(Entry(@"C:\a.jpg")));
+        Assert.True(new ScanCriteria(NamePattern: "IMG_(1).jpg").Includes(Entry(@"C:\IMG_(1).jpg")));
     }
 
     [Fact]
@@ -74,6 +97,12 @@
         Assert.True(Match(new(SimilarNames: true), @"C:\a\IMG_1234.jpg", @"C:\b\IMG_1243.jpg"));
         Assert.False(Match(new(SimilarNames: true, NameTolerance: 1), @"C:\a\IMG_1234.jpg", @"C:\b\IMG_1243.jpg"));
         Assert.False(Match(new(SimilarNames: true), @"C:\a\IMG.jpg", @"C:\b\IMG_123.jpg"));
+        // An identical name is within even a tolerance of 0, and a case difference only counts
+        // toward the tolerance when names are compared case-sensitively.
+        Assert.True(Match(new(SimilarNames: true, NameTolerance: 0), @"C:\a\IMG_1234.jpg", @"C:\b\IMG_1234.jpg"));
+        Assert.True(Match(new(SimilarNames: true, NameTolerance: 1), @"C:\a\IMG_1234.jpg", @"C:\b\img_1234.jpg"));
+        Assert.False(Match(new(SimilarNames: true, NameTolerance: 1, CaseSensitive: true), @"C:\a\IMG_1234.jpg", @"C:\b\img_1234.jpg"));
+        Assert.False(Match(new(SameExtension: true), @"C:\a\x.jpg", @"C:\b\x.png"));
         Assert.True(Match(new(SameExtension: true), @"C:\a\x.jpg", @"C:\b\y.JPG"));
         Assert.False(Match(new(SameExtension: true, CaseSensitive: true), @"C:\a\x.jpg", @"C:\b\y.JPG"));
     }
@@ -99,5 +128,34 @@
         Assert.False(new ScanCriteria(IgnoreSameFolder: true, CaseSensitive: true).Matches(Entry(@"C:\a\1.jpg"), Entry(@"C:\A\2.jpg")));
         // Files in different folders pass IgnoreSameFolder; only a shared folder rejects a pair.
         Assert.True(new ScanCriteria(IgnoreSameFolder: true).Matches(Entry(@"C:\a\1.jpg"), Entry(@"C:\b\2.jpg")));
+        // The same drive passes SameVolume, identical times pass without DateOnly, three hours
+        // fail SameCreated without it, and a day apart fails even with it.
+        Assert.True(new ScanCriteria(SameVolume: true).Matches(Entry(@"C:\a\1.jpg"), Entry(@"C:\b\2.jpg")));
+        Assert.True(new ScanCriteria(SameModified: true, DateOnly: false).Matches(Entry(@"C:\a\1.jpg"), Entry(@"D:\b\2.jpg")));
+        Assert.False(new ScanCriteria(SameCreated: true, DateOnly: false).Matches(morning, noon));
+        Assert.False(new ScanCriteria(SameModified: true).Matches(Entry(@"C:\a\1.jpg"), Entry(@"C:\a\2.jpg", written: Noon.AddDays(1))));
+        // SameFullFolder accepts one folder, also when written in another case.
+        Assert.True(new ScanCriteria(SameFullFolder: true).Matches(Entry(@"C:\a\x\1.jpg"), Entry(@"C:\a\x\2.jpg")));
+        Assert.True(new ScanCriteria(SameFullFolder: true).Matches(Entry(@"C:\a\x\1.jpg"), Entry(@"C:\A\X\2.jpg")));
+    }
+
+    [Fact]
+    public void MatchesRequiresEveryChosenCriterion()
+    {
+        // With no rule chosen, any two entries may share a group.
+        Assert.True(new ScanCriteria().Matches(Entry(@"C:\a\x.jpg"), Entry(@"D:\b\y.png", written: Noon.AddYears(-1))));
+        // Each failing pair satisfies one chosen rule and breaks the other; each passing pair
+        // satisfies both.
+        var nameAndExtension = new ScanCriteria(SameName: true, SameExtension: true);
+        Assert.False(nameAndExtension.Matches(Entry(@"C:\a\IMG_1.jpg"), Entry(@"C:\b\IMG_1.png")));
+        Assert.True(nameAndExtension.Matches(Entry(@"C:\a\IMG_1.jpg"), Entry(@"C:\b\img_1.JPG")));
+        var nameAndVolume = new ScanCriteria(SameName: true, SameVolume: true);
+        Assert.False(nameAndVolume.Matches(Entry(@"C:\a\x.jpg"), Entry(@"D:\b\x.jpg")));
+        Assert.True(nameAndVolume.Matches(Entry(@"C:\a\x.jpg"), Entry(@"C:\b\x.jpg")));
+        var nameAndDate = new ScanCriteria(SameName: true, SameModified: true);
+        Assert.False(nameAndDate.Matches(Entry(@"C:\a\x.jpg"), Entry(@"C:\b\x.jpg", written: Noon.AddDays(1))));
+        Assert.True(nameAndDate.Matches(Entry(@"C:\a\x.jpg"), Entry(@"C:\b\x.jpg", written: Noon.AddHours(3))));
+        // IgnoreSameFolder still rejects a pair whose names agree.
+        Assert.False(new ScanCriteria(SameName: true, IgnoreSameFolder: true).Matches(Entry(@"C:\a\x.jpg"), Entry(@"C:\a\x.png")));
     }
 }
